The element editor cannot save which data field a form field or a column title is bound to. When the client loads a type 6 or type 8 structure, the server resolves an HBDZD or KBDZD binding. When it saves one, that value is dropped. As a result the duplicate-binding check for those two types never finds anything to compare.

The save should store the binding field that a form_field or form_col_title request carries, and reject a binding that another structure of the same type in the report already uses. Requests that do not send the binding key must keep working as they do today.

Two switches are meant to mirror each other. AddReportElem maps the editor's TYPE string to a numeric structure TYPE and builds the named elements to store. FetchReportElem goes the other way: it maps the stored code back to the editor name and enriches some elements. For code 6 it calls SetReportFieldElement(list, "HBDZD"), and for code 8 it calls SetReportFieldElement(list, "KBDZD"). So the read side expects a bound-field element for form fields and column titles. On the write side, the form_field case reads only HKJBXXS, HGSEXP, HSZBQY and HKJTS. The form_col_title case reads only KZDKD and KGSEXP. Neither binding name is ever collected.

The duplicate-binding region makes this gap obvious. It runs for structure TYPE 4, 6 and 8 and looks for the first element whose ELEMENTNAME contains "BDZD". Its own comment admits that only DBDZD matches. For types 6 and 8 `element` stays null and the check does nothing. The check was clearly meant to cover all three types. It is dead for two of them only because the names it looks for are never put into `list`.

The fix is to read HBDZD in the form_field case and KBDZD in the form_col_title case, and add each one as an element next to the existing ones. Nothing else in the save path needs to change. The "BDZD" substring test already picks up both names. FetchReportElementList is already called with the structure's REPORTID and TYPE. The glist lookup compares by ELEMENTNAME, so an HBDZD value is only compared with other HBDZD values of type-6 structures in the same report, and KBDZD likewise. The rule about the owning structure is also already in place: a new structure (ID 0), or a structure other than glistele.STRUCTUREID, is rejected with "字段重复绑定！".

Compatibility needs care. The binding elements were never written by this method, but FetchReportElem reads them, so some other path probably writes them. That still has to be checked. If I add HBDZD unconditionally, an older client that edits a form field without sending HBDZD gets a null ELEMENTVALUE. The element loop matches by (STRUCTUREID, ELEMENTNAME) and updates the existing row, so that null would overwrite a stored binding. That would be a regression for requests that are valid today.

So I add the binding element only when the request actually carries the key, which means context.Request["HBDZD"] is not null. An absent key leaves `list` exactly as it is today, and the stored binding is untouched. A key that is present but empty is stored as an empty string, which lets the editor clear a binding on purpose.

I considered treating empty the same as absent, which would mean using string.IsNullOrEmpty. I rejected it because the client would then have no way to unbind a field.

An empty value also cannot trip the duplicate check. The glistele lookup requires !string.IsNullOrEmpty(p.ELEMENTVALUE), and an empty request value cannot Equals any non-empty stored value.

Another option was to validate the binding as required, the way calcu_title validates CBTMC and CJSFS. That would make today's requests without the key fail, which the task rules out. I also won't check that the value parses as a field ID. The stored format is whatever the read side's SetReportFieldElement expects, and query_where's DBDZD is stored raw as well. Keeping the same raw treatment keeps the three bound types consistent.

Order inside `list` matters in one place only. The form_extendpro post-processing indexes list[0] and list[3] and expects exactly five elements. That code is tied to TYPE 14 and is not affected by appending to the form_field or form_col_title lists. I append the binding element after the existing ones, so the positions of the older elements do not move.

Two comments become false and have to be mended. The calcu_title comment says every other type stores whatever the request sent, including null values. That no longer holds for the optional binding fields, which are skipped when absent. The duplicate-check comment says only DBDZD contains "BDZD" and that the check does nothing for types 6 and 8. That now needs to say that DBDZD, HBDZD and KBDZD all match, and that the check is skipped only when the request omits the binding key.

First example: a new form_field for report 3 is sent with HBDZD=25, while another type-6 structure in report 3 already stores HBDZD=25. Today HBDZD is ignored and `element` is null. The new structure is inserted without any binding, and no conflict is reported. With the change, HBDZD=25 goes into `list` and the "BDZD" lookup finds it. glist yields the other structure's element with value "25". Because structure.ID is 0, the request is rejected with "字段重复绑定！" and nothing is inserted.

Second example: the owner of that binding, say structure ID 40, is re-saved with HBDZD=25. Then glistele.STRUCTUREID is 40 and equals structure.ID, so the save passes. The element loop finds the existing (40, "HBDZD") row and updates it in place. The same request without any HBDZD key behaves exactly as today: four elements are written and the binding row is left alone.

A test should pin down five things. A duplicate HBDZD on a new type-6 structure is rejected. A duplicate KBDZD on a different type-8 structure in the same report is rejected. The owning structure can re-save its own value. The same value in a different report, or under a different TYPE, is accepted, because FetchReportElementList is scoped by both. A request without the key does not touch an existing binding row. It is also worth asserting that an empty HBDZD is stored as "" and does not collide with anything.

@@ -84,6 +84,9 @@
                         string HGSEXP = context.Request["HGSEXP"];
                         string HSZBQY = context.Request["HSZBQY"];
                         string HKJTS = context.Request["HKJTS"];
+                        // The bound field is optional. When the request has no HBDZD key the
+                        // stored binding is left untouched; an empty value clears it.
+                        string HBDZD = context.Request["HBDZD"];
 
                         structure.TYPE = 6;
 
@@ -107,6 +110,14 @@
                             ELEMENTNAME = "HKJTS",
                             ELEMENTVALUE = HKJTS
                         });
+                        if (HBDZD != null)
+                        {
+                            list.Add(new Rpt_reportelement()
+                            {
+                                ELEMENTNAME = "HBDZD",
+                                ELEMENTVALUE = HBDZD
+                            });
+                        }
 
                         break; 
                     #endregion
@@ -255,6 +266,8 @@
                     case "form_col_title":
                         string KZDKD = context.Request["KZDKD"];
                         string KGSEXP = context.Request["KGSEXP"];
+                        // Same rule as HBDZD: an absent KBDZD key keeps the stored binding.
+                        string KBDZD = context.Request["KBDZD"];
 
                         structure.TYPE = 8;
 
@@ -268,6 +281,14 @@
                             ELEMENTNAME = "KGSEXP",
                             ELEMENTVALUE = KGSEXP
                         });
+                        if (KBDZD != null)
+                        {
+                            list.Add(new Rpt_reportelement()
+                            {
+                                ELEMENTNAME = "KBDZD",
+                                ELEMENTVALUE = KBDZD
+                            });
+                        }
 
                         break; 
                     #endregion
@@ -375,7 +396,8 @@
                         string CSORT = context.Request["CSORT"];
 
                         // Only calcu_title checks its fields before saving. Every other type
-                        // stores whatever the request sent, including null values.
+                        // stores whatever the request sent, including null values, except the
+                        // optional HBDZD and KBDZD bindings, which are skipped when absent.
                         if (string.IsNullOrEmpty(CBTMC))
                         {
                             result.Success = false;
@@ -486,8 +508,9 @@
 
                 #region 替换表名中的$
                 // Duplicate-binding check for query_where (4), form_field (6) and form_col_title
-                // (8). Of the names collected in the switch above, only DBDZD contains "BDZD". For
-                // types 6 and 8 element stays null and the check does nothing.
+                // (8). The bound-field names DBDZD, HBDZD and KBDZD all contain "BDZD". For types
+                // 6 and 8 element stays null, and the check does nothing, only when the request
+                // omits the HBDZD or KBDZD key.
                 if (structure.TYPE == 4 || structure.TYPE == 6 || structure.TYPE == 8)
                 {
                     Rpt_reportelement element = list.FirstOrDefault(p => p.ELEMENTNAME.Contains("BDZD"));
